The game mode tile keeps its own copy of wording that the Text lookup already owns. The title and the On and Auto subtitles are looked up by string keys written out a second time, so changing one place lets the tile and the other game mode screens drift apart. The word for Off exists only inside the tile, so callers can get a label for On and Auto but not for Off. Give all this wording one source, and make TextType.Off available through Text. The JSON that Data returns for each state must stay the same.

Data builds the preview for the game mode tile, and today it does two jobs at once. It decides what a state looks like, and it fills in the ResourcePreview. Because the two are mixed in one switch, each case repeats the assignments with slightly different literals, and several of those literals are already written down elsewhere in the class.

The wording is the part that matters most. The title is looked up with COM_SID_GAME_MODE_KR_MONITOR_ABBR_10, and the comment above it says this is the same key as Text(TextType.GameMode). That is a promise kept only by two literals happening to agree. The On subtitle uses COM_SID_SECURITY_ON and the Auto subtitle uses COM_SID_AUTO_MALEID, and Text has a case for each of those with the same key. If someone picks a better key for Auto in Text, the tile quietly keeps the old word.

Off is the odd one out. Its key, COM_SID_SECURITY_OFF, appears only in the tile's switch. TextType has On and Auto but no member for Off, so a component that wants to show the current state in words can ask Text for two of the three. This is also why the tile cannot simply hand its subtitle over to Text as things stand: one of its three states has nothing to ask for.

So the first step is to give TextType an Off member with its own case in Text. I put it after GameModePerformance, not beside On where it would read more naturally. The numbered members run from 0 to 12 today, and inserting one in the middle would shift every later value. At the end it takes 13 and nothing else moves. Aliases such as Menu_GameModeSetting are assigned by name, so they keep pointing at the same members.

With Off in place, every word on the tile can come from Text. Data asks for Text(TextType.GameMode) for the title and for the state's own text type for the subtitle. The old comment about matching keys then becomes unnecessary, because there is only one key to match. The dependency runs one way, from the tile to the text lookup, which fits how the class is used: other components take messages and titles from Text, while the tile element takes its JSON from Data.

The remaining difference between states is the icon. Each path is currently spelled twice, once for focused_icon and once for unfocused_icon, and On does this for both the boost and the regular file. That makes eight literals for four files. A typo in one of a pair would show only when focus moves on or off the tile, which is easy to miss. I want each file named once, with both fields filled from that one choice.

That leads to a small private method, TryGetTileState, which takes the UIType and the boost flag and gives back the subtitle's text type and the icon file. Data keeps everything common to all states: creating the preview, the title, the dim flag, the two icon paths and the serialization. Adding a state later means one case that sets two values, not a block that has to repeat the whole pattern correctly.

I considered keeping the switch in Data and only replacing the subtitle keys with calls to Text. That would fix the wording but leave the paired icon paths. I also considered dictionaries keyed by UIType, but the On icon depends on boostOn, so a table would need either a composite key or a special case beside it. A switch with one condition inside On says the same thing more directly and fits the way Text is already written.

Casting the UIType to a TextType is tempting, since the names now line up, but the numbers do not. Off is 0 in UIType and 13 in TextType, so a cast would turn Off into the game mode title. The mapping has to be spelled out, and I note beside UIType that each state has a text member of the same name, so that whoever adds a state knows to add its text too.

Take Data(UIType.On, false, true). At present the title comes from COM_SID_GAME_MODE_KR_MONITOR_ABBR_10, the subtitle from COM_SID_SECURITY_ON, dim is false, and both icons resolve from Eden QuickSetting/59_gamemode_game boost.json. Afterwards the helper returns TextType.On and that same file name, Text resolves the same two keys, and GetResourcePath receives the same argument for both fields. The serialized fields therefore carry the same values. With boostOn false, the file is 56_gamemode_On.json on both sides.

Now take Text with the value 13. Today no case matches, so it falls to the default, logs the wrong type message and returns an empty string. Afterwards 13 is TextType.Off and the call returns the string for COM_SID_SECURITY_OFF. That is the one result a caller can see change, and it is the point of the new member. The comment on the default branch has to move its upper bound to 13 as well, otherwise it would describe a declared value as invalid.

An undeclared UIType, say 3, must still log and return an empty string. I let the helper report failure without logging and keep the FSLogger call in Data, with the same message and the same enum name. The helper must assign its out parameters even when it fails, but Data returns before reading them. One small difference is that the check now comes first, so no preview is created and no title is looked up for a value that is going to be refused.

GameMode_Game_Settings needs no case of its own. It equals On, so it reaches the On case in the helper just as it reaches the On case today, boost choice included. This matters because the tile element passes FlagGameModeBoost() in some calls and false in others. Auto and Off continue to ignore boostOn: only the On case reads it. The dim flag stays outside the helper, since it is applied to every state in the same way.

Tests should pin down the full JSON for Off, for On with and without boost, and for Auto, each with both dim values, comparing title, subtitle and the two icon fields. One case should show that Auto with boostOn true still gets 58_gamemode_Auto.json. Another should check that the subtitle equals Text for the matching text type, Off included. Finally, an undeclared UIType and a TextType of 14 should both give an empty string, and GameModePerformance should still be 12.

@@ -1,9 +1,10 @@
 /*
  * Maps game mode enum values to localized strings and builds the JSON preview for the game mode
  * quick setting tile. Text looks up one string by a fixed key through ResourceSettingHelper. Data
- * fills a ResourcePreview with the title, dim flag, subtitle and icon paths for the chosen state,
- * then serializes it with Json.NET. Neither method keeps state, so they can be called in any
- * order. Both log and return an empty string for a value outside the declared enum members.
+ * fills a ResourcePreview with the dim flag, the icon paths for the chosen state, and the title and
+ * subtitle it gets from Text, then serializes it with Json.NET. Neither method keeps state, so they
+ * can be called in any order. Both log and return an empty string for a value outside the declared
+ * enum members.
  */
 using Tizen.Tv.App.CoBA.Components.Hotel;
 namespace Tizen.Tv.App.CoBA.Components.Setting
@@ -36,6 +37,8 @@
             Auto,
             EnergyRegulation,
             GameModePerformance,
+            // Off comes last so that the values of the members above stay as they are.
+            Off,
 
             // The names the hotel and setting components (013, 011) give these.
             Menu_GameModeSetting = GotoGameModeSetting,
@@ -50,6 +53,8 @@
         }
 
         /// <summary>
+        /// Off, On and Auto each have a TextType member of the same name, and the tile shows that
+        /// member's text as its subtitle. The numeric values of the two enums do not match.
         /// GameMode_Game_Settings equals On, so Data handles it exactly like On, including the
         /// choice of boost icon.
         /// </summary>
@@ -91,6 +96,8 @@
                     return ResourceSettingHelper.Text("COM_SID_INFORMATION_FEMALEID");
                 case TextType.On:
                     return ResourceSettingHelper.Text("COM_SID_SECURITY_ON");
+                case TextType.Off:
+                    return ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
                 case TextType.Auto:
                     return ResourceSettingHelper.Text("COM_SID_AUTO_MALEID");
                 case TextType.EnergyRegulation:
@@ -98,11 +105,46 @@
                 case TextType.GameModePerformance:
                     return ResourceSettingHelper.Text("TV_SID_CONNECTION_CBAUG_DURING_GAME_MODE_PERFORMANCE");
                 // Every declared value has a case, so this branch is reached only when an integer
-                // outside 0 to 12 is cast to TextType. It logs the enum name and returns an empty
+                // outside 0 to 13 is cast to TextType. It logs the enum name and returns an empty
                 // string instead of throwing.
                 default:
                     FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type), null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the two things that differ between the tile states: the text type of the subtitle
+        /// and the icon file to pass to GetResourcePath. Returns false for a value other than Off,
+        /// On and Auto, and the out values must not be used then.
+        /// </summary>
+        private static bool TryGetTileState(UIType type, bool boostOn, out TextType subtitle, out string iconFile)
+        {
+            switch (type)
+            {
+                case UIType.Off:
+                    subtitle = TextType.Off;
+                    iconFile = "Eden QuickSetting/57_gamemode_Off.json";
+                    return true;
+                case UIType.On:
+                    subtitle = TextType.On;
+                    if (boostOn == true)
+                    {
+                        iconFile = "Eden QuickSetting/59_gamemode_game boost.json";
+                    }
+                    else
+                    {
+                        iconFile = "Eden QuickSetting/56_gamemode_On.json";
+                    }
+                    return true;
+                case UIType.Auto:
+                    subtitle = TextType.Auto;
+                    iconFile = "Eden QuickSetting/58_gamemode_Auto.json";
+                    return true;
+                default:
+                    subtitle = TextType.Off;
+                    iconFile = "";
+                    return false;
             }
         }
 
@@ -114,47 +156,24 @@
         /// </summary>
         public static string Data(UIType type, bool flagDim, bool boostOn = false)
         {
+            TextType subtitle;
+            string iconFile;
+            // Only values other than Off, On and Auto are refused here. The caller then gets an
+            // empty string instead of JSON, so code that parses the result must handle that case.
+            if (TryGetTileState(type, boostOn, out subtitle, out iconFile) == false)
+            {
+                FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type), null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+                return "";
+            }
             ResourcePreview res = new ResourcePreview();
-            // The title uses the same string key as Text(TextType.GameMode), so the tile title
-            // matches the game mode text.
-            res.title = ResourceSettingHelper.Text("COM_SID_GAME_MODE_KR_MONITOR_ABBR_10");
+            // Both strings come from Text, so the tile shows the same words as its other callers.
+            res.title = Text(TextType.GameMode);
             res.extension.dim = flagDim;
-            switch (type)
-            {
-                case UIType.Off:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
-                    // The focused and unfocused icons use the same file, so the tile icon does not
-                    // change with focus.
-                    res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
-                    res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
-                    break;
-                case UIType.On:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON");
-                    if (boostOn == true)
-                    {
-                        res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/59_gamemode_game boost.json");
-                        res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/59_gamemode_game boost.json");
-                    }
-                    else
-                    {
-                        res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/56_gamemode_On.json");
-                        res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/56_gamemode_On.json");
-                    }
-                    break;
-                case UIType.Auto:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_AUTO_MALEID");
-                    res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
-                    res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
-                    break;
-                // This branch is reached only for values other than Off, On and Auto. The caller
-                // then gets an empty string instead of JSON, so code that parses the result must
-                // handle that case.
-                default:
-                    FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type), null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
-                    return "";
-            }
-            // Only the three valid states get here, and each has already set its subtitle and both
-            // icons.
+            res.subtitle = Text(subtitle);
+            // The focused and unfocused icons use the same file, so the tile icon does not change
+            // with focus.
+            res.focused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            res.unfocused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
             return JsonConvert.SerializeObject(res);
         }
     }
